The bank account model holds the IBAN, the branch name and code, and the branch town, city and country only as separate raw values. Any page that shows an account to a person must space the IBAN and join the rest itself, handling blanks each time. We want the model to offer ready display text for all three: the IBAN in groups of four, the branch with its code, and the location on one line. Blank parts should leave no stray punctuation. Existing fields must keep their values; the additional texts may appear wherever the model is serialised.

The model is a bag of settable strings. BankBranchCode, BankAccountIban and BankBranchTownName are plain auto-properties, so whatever is put in comes out unchanged. That is right for an edit form, but not for showing an account to somebody, where an unbroken IBAN is hard to read or compare and a branch is only recognisable once its name and code stand together.

The cause is simply that no member combines or lays out these values. Any view or script that wants a readable line has to do it itself, and must decide each time what happens when the code is empty or only the country is known. Those rules depend on nothing but the model's own fields, so the model is the natural place to state them once.

I want three read-only properties, each beside the fields it reads: BankBranchFormatted, BankAccountIbanFormatted and BankBranchLocationFormatted. They compute on every read. The alternative is settable strings that whoever builds the model fills in, but such text can go stale when a field changes afterwards, and every builder would have to remember it. A getter cannot disagree with its source.

Reformatting inside the BankAccountIban setter is the other tempting route, and I reject it. CurrentAccountController passes model.BankAccountIban to a lookup of bank accounts, so adding spaces to the raw value could make that search miss. The raw field has to stay exactly as it was posted, with the readable layout living next to it.

For the IBAN, take the sample TR330006100519786457841326, which has 26 characters. Today the only thing the model can give is that same unbroken string. The new property gives TR33 0006 1005 1978 6457 8413 26, with a final group of two. Because whitespace is dropped before grouping, a value typed with spaces in odd places comes out the same. A space is written only before a character whose index is a non-zero multiple of four, so a length that divides evenly leaves no trailing space.

I deliberately leave the letters and digits alone. The property does not upper-case, check the length or verify check digits, because judging a value is a matter for BankAccountValidator and a display getter should not hide a typing mistake by tidying it. It must not throw either, since serialisation or model metadata may read it on a half-filled model. A missing or all-blank IBAN therefore gives null.

For the branch, a name of Central and a code of 0012 become Central (0012). If the code is blank the result is just Central, and if the name is blank it is just 0012, without empty brackets. With both blank it is null. The location follows the same idea: town, city and country are trimmed, blanks are skipped and the rest are joined with a comma and a space. A missing town with city Izmir and country Turkey gives Izmir, Turkey. The town goes first because it is the most specific part.

The location uses the names and not the ids, so it is only as good as the names on the model. A posted form that carries ids alone would give null there, which is honest: the option lists could supply text, but they may be empty, and reading them would tie a display string to whether somebody prepared the dropdowns. If town and city share a name, both are printed, since the model has no basis for deciding that one is redundant.

One effect is noticeable outside the class. BankAccountController maps accounts to this model and hands them over as Data, so the serialised rows probably gain three more values. Existing members keep their names and contents, so a consumer that reads by name should be unaffected. Having no setter, the new strings are skipped by MVC binding and cannot be posted. The mapping behind ToModel should likewise pass over them, though its configuration still has to be checked. The class needs System.Linq and System.Text for the filtering and the builder, and the header comment should mention the new properties so that its summary remains complete.

Tests should pin the IBAN sample both unbroken and already spaced, a length that is a multiple of four, and a null and a whitespace-only value. They should also assert that BankAccountIban itself is untouched after the formatted text is read. For the branch, the four combinations of present and blank name and code cover every path. For the location, all three names, a gap in the middle and nothing at all are enough to show that no stray comma appears.

@@ -4,6 +4,8 @@
  * is an optional id paired with a name string, and each id has an Available list the view draws
  * its options from. The constructor creates these lists empty and turns IsActive on, so a new
  * account defaults to active. BankAccountValidator checks posted values through FluentValidation.
+ * Three read-only properties give the branch, the IBAN and the branch location as display text.
+ * They are worked out from the other fields at each read, so they cannot be set or posted.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -11,6 +13,8 @@
 using CaldeTec.Web.Validators.BankAccounts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -43,11 +47,51 @@
         [AppResourceDisplayName("Web.Banks.Accounts.Fields.BankBranchCode")]
         public string BankBranchCode { get; set; }
 
+        /// <summary>
+        /// Branch name with its code in brackets. A blank part is left out; null when both are blank.
+        /// </summary>
+        public string BankBranchFormatted
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.BankBranchCode))
+                    return string.IsNullOrWhiteSpace(this.BankBranchName) ? null : this.BankBranchName.Trim();
+                if (string.IsNullOrWhiteSpace(this.BankBranchName))
+                    return this.BankBranchCode.Trim();
+
+                return this.BankBranchName.Trim() + " (" + this.BankBranchCode.Trim() + ")";
+            }
+        }
+
         [AppResourceDisplayName("Web.Banks.Accounts.Fields.BankAccountNumber")]
         public string BankAccountNumber { get; set; }
 
         [AppResourceDisplayName("Web.Banks.Accounts.Fields.BankAccountIban")]
         public string BankAccountIban { get; set; }
+
+        /// <summary>
+        /// BankAccountIban in groups of four characters. Spaces already in the value are dropped
+        /// first. Only the spacing differs; the value is not checked here. Null when it is blank.
+        /// </summary>
+        public string BankAccountIbanFormatted
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.BankAccountIban))
+                    return null;
+
+                const int groupLength = 4;
+                var compact = this.BankAccountIban.Where(x => !char.IsWhiteSpace(x)).ToArray();
+                var grouped = new StringBuilder();
+                for (var i = 0; i < compact.Length; i++)
+                {
+                    if (i > 0 && i % groupLength == 0)
+                        grouped.Append(' ');
+                    grouped.Append(compact[i]);
+                }
+                return grouped.ToString();
+            }
+        }
 
         [AppResourceDisplayName("Web.Banks.Accounts.Fields.BankAccountSwiftCode")]
         public string BankAccountSwiftCode { get; set; }
@@ -73,6 +117,23 @@
         public int? BankBranchTownId { get; set; }
         [AppResourceDisplayName("Web.Banks.Accounts.Fields.BankBranchTown")]
         public string BankBranchTownName { get; set; }
+
+        /// <summary>
+        /// Town, city and country names on one line, in that order. Blank names are skipped; null
+        /// when all three are blank. The ids and the option lists are not consulted.
+        /// </summary>
+        public string BankBranchLocationFormatted
+        {
+            get
+            {
+                var names = new[] { this.BankBranchTownName, this.BankBranchCityName, this.BankBranchCountryName }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .ToList();
+                return names.Count > 0 ? string.Join(", ", names) : null;
+            }
+        }
+
         [AppResourceDisplayName("Web.Banks.Accounts.Fields.IsDefault")]
         public bool IsDefault { get; set; }
 
